Assigning Instrument on the extended queue view can leave its two tabs on different instruments. If the current-queue view takes the new instrument and the completed view then throws, the first tab shows the new queue, the second still shows the old one, and the property reports the new instrument as if all were well. An operator could read completed runs against the wrong device. A failed assignment should leave both tabs on the previous instrument, or both empty if that one cannot be put back. The caller should still receive the original exception, and successful assignments should behave as today.

The Instrument setter hands one value to two views in sequence: first m_QueueView, then m_QueueViewCompleted. Nothing surrounds those two assignments, so if the second throws, the first has already taken effect and stays. The control's whole purpose is to show two sides of one instrument's queue, and that is exactly the point at which it stops doing so.

The getter makes the problem harder to notice. It asks only m_QueueView, and its comment justifies this by saying that the completed view matches as long as values come in through the setter. That holds only when the setter runs to its end. After a failure halfway through, the value came in through the setter and the two views still differ, so the comment promises more than the code delivers.

A concrete case: both views are on instrument A and a caller assigns B. m_QueueView accepts B, then m_QueueViewCompleted throws before it takes B over. Under the present lines the current tab is on B, the completed tab is on A, and reading Instrument gives B. Under the new lines the setter has remembered A, catches the failure, gives A back to both views and rethrows. Reading Instrument then gives A, which is what both tabs show, and the caller sees the same exception as before.

Whether the views really throw depends on their own setters, which I still have to check. Taking over an instrument probably means subscribing to it and reading its queue, and an instrument client can plausibly fail at that. Even if such failures are rare, the cost of the half-applied state is that finished work is attributed to the wrong instrument, and it lasts until somebody assigns again successfully. That justifies a small amount of recovery code here.

Swapping the order of the two assignments is no cure, since it only moves the risk to the other view. Comparing both views in the getter would detect a mismatch but leave the tabs wrong. Keeping a separate field with the last good instrument would make the getter honest, yet the tabs would still disagree on screen, and the field could drift from what the view itself reports. Undoing the assignment deals with the state itself, and it lets the getter go on reading m_QueueView exactly as it does now.

The previous instrument has to be read before either view is touched, and I take it from m_QueueView.Instrument. That is the same read the public getter performs, so it relies on nothing new. I deliberately do not read the property from m_QueueViewCompleted: the code at hand only ever assigns it there, and I would rather not assume that it can be read. Since the two agree before the assignment starts, one value is enough for both.

The first view can fail too. If m_QueueView throws on B, the completed view has not been touched, but m_QueueView may already have taken over part of the new instrument before it gave up. For that reason the restore does not try to work out which view failed; it offers A to both. The completed view then gets an instrument it already has, which may cost a refresh, but only on a path where something has already gone wrong.

The restore can itself fail, and that needs a decision. TryShowInstrument sets each view inside its own try block, so trouble in m_QueueView does not prevent m_QueueViewCompleted from being set. It returns false if either refused. RestoreInstrument then offers null to both, because two empty tabs are honest while two tabs on different devices are not. If previous was already null, the second attempt would repeat the first, so it is skipped.

A second example covers that path. Both views are on A, the caller assigns B, the completed view throws, and it throws again when it is offered A. Under the present lines there is no recovery at all, so the current tab stays on B. Under the new lines TryShowInstrument(A) returns false, null goes to both views, and Instrument then reads null, provided the view returns what it was given. I expect both views to accept null, since that is probably their state before any instrument is assigned, but it should be confirmed. If even null is refused, the views stay as they are and the control has nothing better to offer.

Swallowing exceptions needs a reason, and here it is limited to the restore. A second exception thrown from there would replace the first and hide why the assignment failed. The setter uses a bare throw, so the original exception continues with its stack trace. Naming the Exception type in those handlers calls for the System namespace, which becomes one more using directive.

Callers need no change. InstrumentView creates this control and holds it in a field, and the type, its constructor and the property signature all stay as they are. On success the same two assignments run in the same order with the same value; the only extra step is one read beforehand. What a caller can notice is confined to failure: after catching the exception it finds the previous instrument, or null, where today it may find the new one. The comments on the file, the property and the getter have to say this, because the old wording covers only the case where everything works.

A test should pin down the outcome for each failing view. It needs a fake instrument that makes one chosen view throw; then it should check that the exception is the original one, that Instrument returns the earlier value, and that the completed view is back on it as well. A further case should make the restore fail and expect both views to be cleared. Finally, a plain switch from A to B should still leave both on B, so that the recovery code is shown to stay out of the way when nothing fails.

@@ -1,9 +1,11 @@
 /*
  * Shows an instrument's queue in two tabs: one holds a QueueView and the other a
  * QueueViewCompleted, both built and laid out by InitializeComponent from designer resources. The
- * Instrument property passes one instrument to both views.
+ * Instrument property passes one instrument to both views, and undoes the assignment in both when
+ * one of them fails to take it.
  */
 using Mivotor.Chromeleon.Instruments.Client;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,22 +30,79 @@
         /// Hidden from the property grid and from designer serialization, so the designer never
         /// writes an Instrument assignment into generated code.
         /// </summary>
+        /// <remarks>
+        /// When either view throws while it takes a new instrument, both are put back on the
+        /// previous one, or are cleared when that fails as well. The exception still reaches the
+        /// caller.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public IInstrument Instrument
         {
             get
             {
-                // Reads only the current-queue view, which matches the completed view as long as
-                // it is set through this setter.
+                // Reads only the current-queue view. The setter keeps the completed view on the
+                // same instrument, also when an assignment fails halfway.
                 return this.m_QueueView.Instrument;
             }
             set
             {
-                // Both tabs get the same instrument.
-                this.m_QueueView.Instrument = value;
-                this.m_QueueViewCompleted.Instrument = value;
+                // Read before either view changes: both go back to this one on failure.
+                IInstrument previous = this.m_QueueView.Instrument;
+                try
+                {
+                    // Both tabs get the same instrument.
+                    this.m_QueueView.Instrument = value;
+                    this.m_QueueViewCompleted.Instrument = value;
+                }
+                catch
+                {
+                    // Otherwise one tab could show the new instrument and the other the old one.
+                    this.RestoreInstrument(previous);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts both views back on the instrument they showed before a failed assignment. When one
+        /// of them does not take it back, both are cleared: two empty tabs are better than two tabs
+        /// that belong to different instruments.
+        /// </summary>
+        private void RestoreInstrument(IInstrument previous)
+        {
+            if (!this.TryShowInstrument(previous) && previous != null)
+            {
+                this.TryShowInstrument(null);
+            }
+        }
+
+        /// <summary>
+        /// Offers the instrument to each view in turn and tells whether both took it. Failures are
+        /// not passed on, because the setter is about to rethrow the exception that made the
+        /// restore necessary.
+        /// </summary>
+        private bool TryShowInstrument(IInstrument instrument)
+        {
+            bool shown = true;
+            try
+            {
+                this.m_QueueView.Instrument = instrument;
+            }
+            catch (Exception)
+            {
+                // The completed view still has to be set below.
+                shown = false;
+            }
+            try
+            {
+                this.m_QueueViewCompleted.Instrument = instrument;
+            }
+            catch (Exception)
+            {
+                shown = false;
+            }
+            return shown;
         }
 
         protected override void Dispose(bool disposing)
